The triangle mosaic mesh is built with far more data than it draws. The vertex, index, color and UV arrays are a fixed 25002 entries, but only the 39 × 39 cells emit geometry. The unused tail stays at default values, so the index buffer ends in thousands of zero-area triangles that all point at vertex 0. The class-level color array is also allocated at that size and then hidden by a local copy, so it never holds the real colors. The mesh should contain exactly the mosaic's triangles. The visible pattern and its random colors must stay as they are.

Start allocates `vertices` as `new Vector3[25002]` and sizes `indices`, `colors`, `uv` and `normals` from `vertices.Length`. The nested loops then run `y` and `x` from 0 to 39. Inside, a guard `if (y < 39 && x < 39)` lets only the first 39 columns and rows emit geometry. Each emitting cell writes six consecutive slots and advances `v` by 6. When the loops finish, `v` is 39 × 39 × 6 = 9126, and the existing comment above the loops says exactly that: the remaining slots keep their default values.

Those defaults are what I want gone. The arrays go to the mesh whole. For the 25002 − 9126 = 15876 slots past the mosaic, the index array is still all zeros. Grouped in threes, that is 5292 triangles with indices (0, 0, 0). Each has zero area, so no pixels are drawn. But they are in the index buffer, the vertex stage processes them on every draw, and the mesh reports a vertex and index count almost three times larger than the picture it shows. Anything that inspects the mesh, such as a test that counts triangles or checks that none are degenerate, sees the padding instead of the mosaic.

The mismatch comes from three numbers that only agree by accident. The loops say 40, the guard says 39, and the arrays say 25002, which is not a multiple of the 39 × 39 cell count the loop fills. The guard exists only to make a 40-wide loop behave like a 39-wide one. The fix is to state the grid once: 39 cells per side and 6 vertices per cell. The loop bounds and the array length then both come from those two values. I will make them class constants, `GridSize` and `VerticesPerCell`, next to the fields. The array becomes `GridSize * GridSize * VerticesPerCell`, which is 9126, and both loops run to `GridSize`.

With the loops bounded correctly, the guard can never be false, so it goes. Its body moves out one indentation level. That touches every line of the even/odd branches and the color assignments, but none of their content changes. The vertex positions, the index values, the shared single-texel UVs with the 200-step offset, and the random color pairs all stay as they are. The outer "Make another quad" comment sat just above the guard and repeats the one inside each branch, so I drop it along with the guard. The `v += 6` at the end of the body becomes `v += VerticesPerCell`, so the stride and the allocation cannot drift apart again.

The second half of the problem is the class-level `Color32[] colors = new Color32[25002]`. Start declares its own local `Color32[] colors`, which shadows the field. Every write in the loop and the final `colors32` assignment therefore use the local. The field is a 25002-entry array of transparent black that is allocated when the component is created and never touched. That is the same magic size again, and a trap for anyone who later uses the field to recolor triangles. I want the field to be the array the mesh actually gets. So the field loses its initializer, and Start assigns `colors = new Color32[vertices.Length]` in place of declaring a local. The line that sets `colors32` on the mesh reads the same but now refers to the field. The field is private, so nothing outside the class can observe the difference except through the mesh.

I considered a smaller alternative that keeps the 40-wide loops and the guard and only sizes the arrays to 9126. That removes the degenerate triangles. But it keeps two bounds that have to be kept consistent by hand, and the comment would still have to explain why a 40 loop produces 39 cells. I also considered calling `SetIndices` with only the first `v` entries while leaving the arrays oversized. That still uploads 15876 unused vertices with default positions, colors, UVs and zero normals. Bounding everything at the source is simpler and leaves nothing to trim.

The unused `rowShift` computation in the row loop is outside this problem. It sits between the `y` loop header and the `x` loop and is not affected by the change. I leave it, and `offset = y`, untouched. The even and odd branches hard-code their half-cell shift and do not read `rowShift`, so whether it is used has no bearing on the sizing.

Order matters for the colors. Every emitted cell calls `Random.Range` six times in a fixed sequence. The new loops visit exactly the same (x, y) pairs in the same order: y outer, x inner, both 0 through 38. The old loops also reached x = 39 and y = 39, but the guard skipped those cells before any `Random` call. So for a given random state, the sequence of calls and the resulting colors are identical. A scene seeded the same way looks the same.

A concrete case is the last cell, x = 38, y = 38. Today the guard passes, and it writes slots 9120 through 9125 with y even (38 % 2 == 0), so it uses the up/down layout of the even branch. Slot 9126 onward stays at position (0, 0, 0), index 0, color (0, 0, 0, 0), UV (0, 0). Under the new bounds the same cell writes the same six slots with the same values. 9126 is now the array length, so there is no slot after it.

Another case is x = 39, y = 0. Today the inner loop reaches it, the guard fails, and nothing is written. Under the new bounds the inner loop ends at 38 and the case never arises. The result is the same, without a branch.

The comment above the loops currently describes the 40-by-40 iteration and the default-valued tail. Both would be false afterwards, so I rewrite it to say the loops cover exactly the grid and fill every slot. The header comment at the top of the class says 39 by 39 cells with two triangles each, which stays true. The UV comment about 1/512 and the 200-step offset is unaffected.

Nothing in Update depends on the mesh size. The texture offset scroll and the background hue glide use only the renderer's material and `BG`. The example scene adds the component and sets `BG`, and the look test fetches the renderer's `material`. Both keep working unchanged. Sixteen-bit indexing was never at risk with 25002 vertices and is even further from the limit at 9126.

A test for this should load the component and check the mesh. The vertex count and the length of the triangle index array should both be 9126. No triangle should have all three indices equal. The last index should be 9125. It is also worth checking that every vertex's color has alpha 255. Today the padded vertices have alpha 0, and afterwards there are none.

@@ -21,7 +21,11 @@
 	float _offsetY;
 	public Image BG;
 	float[] bArray = new float[6400];
-	Color32[] colors = new Color32[25002];
+	Color32[] colors;
+
+	// 39 by 39 cells, each holding two triangles of three vertices.
+	const int GridSize = 39;
+	const int VerticesPerCell = 6;
 
 	void Start ()
 	{
@@ -29,9 +33,9 @@
 		_meshFilter.mesh = new Mesh();
 
 		// Populate the vertex, index and color arrays
-		Vector3[] vertices = new Vector3[25002];
+		Vector3[] vertices = new Vector3[GridSize * GridSize * VerticesPerCell];
 		int[] indices = new int[vertices.Length];
-		Color32[] colors = new Color32[vertices.Length];
+		colors = new Color32[vertices.Length];
 		
 				Vector2[] uv = new Vector2[vertices.Length];
 		Vector3[] normals = new Vector3[vertices.Length];
@@ -41,9 +45,9 @@
 		float offset = 0;
 		
 		float rowShift = 0;
-		// The loops run 40 by 40, but only cells with x and y below 39 emit geometry, so 39 × 39 ×
-		// 6 = 9126 of the 25002 array slots are filled and later slots keep their default values.
-		for (int y = 0; y < 40; ++y)
+		// The loops run over exactly GridSize by GridSize cells and every cell emits VerticesPerCell
+		// vertices, so 39 × 39 × 6 = 9126 slots are filled and the arrays hold nothing else.
+		for (int y = 0; y < GridSize; ++y)
 		{
 			offset = y;
 			if (y % 2 == 0)
@@ -54,86 +58,81 @@
 			{
 				rowShift = -0.5f;
 			}
-			for (int x = 0; x < 40; ++x)
-			{
-				// Make another quad
-				if (y < 39 && x < 39)
+			for (int x = 0; x < GridSize; ++x)
+			{
+				// Even rows point the first triangle's tip up and odd rows point it down, so
+				// neighbouring rows interlock with a half-cell offset.
+				if (y % 2 == 0)
 				{
-					// Even rows point the first triangle's tip up and odd rows point it down, so
-					// neighbouring rows interlock with a half-cell offset.
-					if (y % 2 == 0)
-					{
-						// Make another quad
-						vertices[v] = new Vector3(x, offset, 0);
-						vertices[v + 1] = new Vector3(x - 0.5f, offset + 1, 0);
-						vertices[v + 2] = new Vector3(x + 0.5f, offset + 1, 0);
-
-						vertices[v + 3] = new Vector3(x, offset, 0);
-						vertices[v + 4] = new Vector3(x + 0.5f, offset + 1, 0);
-						vertices[v + 5] = new Vector3(x + 1, offset, 0);
-						
-						indices[v] = (v);
-						indices[v + 1] = (v + 1);
-						indices[v + 2] = (v + 2);
-
-						indices[v + 3] = (v + 3);
-						indices[v + 4] = (v + 4);
-						indices[v + 5] = (v + 5);
-
-
-						// 0.001953125 is 1/512. All three vertices share one UV so the triangle
-						// samples a single texel, and the second triangle reads 200 steps further
-						// along x (200 × 1/512 = 0.390625).
-						uv[v] = new Vector2(x * 0.001953125f, y * 0.001953125f);
-						uv[v+1] = uv[v];
-						uv[v+2] = uv[v];
-
-						uv[v+3] = new Vector2((x + 200)*0.001953125f, y * 0.001953125f);
-						uv[v+4] = uv[v+3];
-						uv[v+5] = uv[v+3];
-
-						
-					}
-					else
-					{
-						// Make another quad
-						vertices[v] = new Vector3(x - 0.5f, offset, 0);
-						vertices[v + 1] = new Vector3(x, offset + 1, 0);
-						vertices[v + 2] = new Vector3(x + 0.5f, offset, 0);
-
-						vertices[v + 3] = new Vector3(x + 0.5f, offset, 0);
-						vertices[v + 4] = new Vector3(x, offset + 1, 0);
-						vertices[v + 5] = new Vector3(x + 1, offset + 1, 0);
-						
-						indices[v] = (v);
-						indices[v + 1] = (v + 1);
-						indices[v + 2] = (v + 2);
-
-						indices[v + 3] = (v + 3);
-						indices[v + 4] = (v + 4);
-						indices[v + 5] = (v + 5);
-
-
-						uv[v] = new Vector2(x * 0.001953125f, y * 0.001953125f);
-						uv[v+1] = uv[v];
-						uv[v+2] = uv[v];
-						
-						uv[v+3] = new Vector2((x + 200) * 0.001953125f, y * 0.001953125f);
-						uv[v+4] = uv[v+3];
-						uv[v+5] = uv[v+3];
-
-					}
-
-					colors[v] = new Color32((byte)Random.Range(0, 255), (byte)Random.Range(0, 255), (byte)Random.Range(0, 255), 255);
-					colors[v+1] = colors[v];
-					colors[v+2] = colors[v];
-
-					colors[v+3] = new Color32((byte)Random.Range(0, 255), (byte)Random.Range(0, 255), (byte)Random.Range(0, 255), 255);
-					colors[v+4] = colors[v+3];
-					colors[v+5] = colors[v+3];
-
-					v += 6;
+					// Make another quad
+					vertices[v] = new Vector3(x, offset, 0);
+					vertices[v + 1] = new Vector3(x - 0.5f, offset + 1, 0);
+					vertices[v + 2] = new Vector3(x + 0.5f, offset + 1, 0);
+
+					vertices[v + 3] = new Vector3(x, offset, 0);
+					vertices[v + 4] = new Vector3(x + 0.5f, offset + 1, 0);
+					vertices[v + 5] = new Vector3(x + 1, offset, 0);
+
+					indices[v] = (v);
+					indices[v + 1] = (v + 1);
+					indices[v + 2] = (v + 2);
+
+					indices[v + 3] = (v + 3);
+					indices[v + 4] = (v + 4);
+					indices[v + 5] = (v + 5);
+
+
+					// 0.001953125 is 1/512. All three vertices share one UV so the triangle
+					// samples a single texel, and the second triangle reads 200 steps further
+					// along x (200 × 1/512 = 0.390625).
+					uv[v] = new Vector2(x * 0.001953125f, y * 0.001953125f);
+					uv[v+1] = uv[v];
+					uv[v+2] = uv[v];
+
+					uv[v+3] = new Vector2((x + 200)*0.001953125f, y * 0.001953125f);
+					uv[v+4] = uv[v+3];
+					uv[v+5] = uv[v+3];
+
 				}
+				else
+				{
+					// Make another quad
+					vertices[v] = new Vector3(x - 0.5f, offset, 0);
+					vertices[v + 1] = new Vector3(x, offset + 1, 0);
+					vertices[v + 2] = new Vector3(x + 0.5f, offset, 0);
+
+					vertices[v + 3] = new Vector3(x + 0.5f, offset, 0);
+					vertices[v + 4] = new Vector3(x, offset + 1, 0);
+					vertices[v + 5] = new Vector3(x + 1, offset + 1, 0);
+
+					indices[v] = (v);
+					indices[v + 1] = (v + 1);
+					indices[v + 2] = (v + 2);
+
+					indices[v + 3] = (v + 3);
+					indices[v + 4] = (v + 4);
+					indices[v + 5] = (v + 5);
+
+
+					uv[v] = new Vector2(x * 0.001953125f, y * 0.001953125f);
+					uv[v+1] = uv[v];
+					uv[v+2] = uv[v];
+
+					uv[v+3] = new Vector2((x + 200) * 0.001953125f, y * 0.001953125f);
+					uv[v+4] = uv[v+3];
+					uv[v+5] = uv[v+3];
+
+				}
+
+				colors[v] = new Color32((byte)Random.Range(0, 255), (byte)Random.Range(0, 255), (byte)Random.Range(0, 255), 255);
+				colors[v+1] = colors[v];
+				colors[v+2] = colors[v];
+
+				colors[v+3] = new Color32((byte)Random.Range(0, 255), (byte)Random.Range(0, 255), (byte)Random.Range(0, 255), 255);
+				colors[v+4] = colors[v+3];
+				colors[v+5] = colors[v+3];
+
+				v += VerticesPerCell;
 
 
 
